Timed effects on a character cannot be held. Durations, regeneration, the tint and the stun achievement timer keep running while a scripted scene has that character suspended, so effects run out unseen unless the whole game's time is stopped. Give BuffModule a public, readable and settable isPaused, off by default, that holds all of this timing for its one character and lets it go on from the same counts afterwards. A one-second tick already under way may finish. Effects flagged for removal must still end during a pause, and RemoveAllBuff should lift it.

The module has four timing loops: active effects, passive effects, the tint, and the stun check. Each one decides on its own whether to go on, and none asks whether the character is meant to be standing still. The active loop asks only whether the effect is flagged or passedTotalTime has reached continuanceTime. The tint loop asks only whether _continuanceColorTime has reached zero. The passive loop looks at isStoped alone, and the stun loop just waits and counts. The only handle a caller has on all of them from outside is to end them, which loses the counts.

The need is a hold that belongs to one character. Setting the engine's time scale to zero would stall WaitForSeconds, but it would do so for everything in the scene. Disabling the component is no answer either, since Unity keeps coroutines running on a disabled behaviour. The state therefore belongs in this module, as a plain flag that the loops consult, and a settable property suits it because a caller also wants to read whether a hold is in force.

I consider stopping the coroutines on pause and starting them again on resume, and reject it. The elapsed totals live in locals such as passedTotalTime and currentTime, so a stopped loop forgets how far it got. Carrying those values outside the loops means new bookkeeping for every effect. If the loops stay alive and idle one frame at a time, the locals keep their values for free, and resuming is simply the next pass through the loop.

In the active loop the hold has to come before the expiry test, not after it. If expiry came first, an effect whose last second ran out just after the pause began would be flagged and dropped during the scene, which is what the hold is meant to prevent. The hold applies only while isStoped is false, so an effect that something has flagged falls through to the existing branch on the next frame and leaves as it does today. The passive loop gets the same two-part condition for the same reason.

Take an active effect with continuanceTime 3 that reaches the top of the loop with passedTotalTime at 3 while the character is suspended. Under the present lines 3 >= 3 holds, isStoped becomes true and the loop breaks. With the hold, the first branch yields null and the loop comes round again with the total still at 3, and the effect is flagged on the first pass after isPaused goes back to false. With passedTotalTime at 2, the present code carries on into the rest of the body and spends another tick. With the hold the total stays at 2 until resume, so the last second is still there to use.

The stun check needs a different placement, because its loop has no condition at the top. Say stunTime is 5 and currentTime is 2 when the pause is seen. Today three more passes of intervalTime 1 bring currentTime to 5 and satisfy the comparison, however long the character is suspended. Holding before the wait leaves currentTime at 2, and those three passes happen after resume. Putting the hold ahead of the wait also means a check that starts during a pause counts nothing until the pause ends, which should keep it level with the stun effect itself.

Precision is limited to the one-second tick, and I accept that. A wait already in progress when isPaused is set runs out and is counted, so a pause can swallow up to one second, and one that begins and ends inside a single wait changes nothing. For the stun check this means the final second may complete, and be reported, shortly after the pause starts. Finer accounting would need per-frame timing in all four loops, which is out of proportion here. The property's documentation says so, so nobody expects more.

The tint has one consequence worth knowing. Its loop runs on the shared _continuanceColorTime and has no effect to inspect, so it holds on isPaused alone. An effect flagged during a pause can therefore leave while its colour stays until resume. The tint already runs on its own countdown, so I keep that separation.

RemoveAllBuff has to clear the flag. It puts the character back to a clean state through ResetColor and InitStatusEffect, and the controller and HitModule both call it. If the flag survived, a character that is probably reused later would get new effects that never progress, with nothing to show why. A caller that wants the hold to outlast a full reset can set it again.

Since the flag starts false, every new branch is skipped by default and existing callers get the timing they have now. Tests should pin a held effect surviving past its continuanceTime and ending after resume, a flagged effect leaving during a pause, the stun count standing still, the tint staying on, and isPaused reading false after RemoveAllBuff. One more should pause and resume within a single tick and find the duration unchanged.

@@ -5,7 +5,8 @@
  * effect, tints the character and ticks each second until the duration ends or the effect is
  * flagged stopped. That coroutine then hands it to RemoveBuff, which removes it and sends
  * NotifyBuffFinished once a condition type's summed time drops to zero. Regeneration entries are
- * merged by interval in SetPassiveBuff and ticked without end after RunPassiveBuff. Awake must
+ * merged by interval in SetPassiveBuff and ticked without end after RunPassiveBuff. While isPaused
+ * is set all of these timing loops hold their counts; RemoveAllBuff lifts the pause. Awake must
  * run, and statusData be set before passive buffs are set or the status reset.
  */
 using UnityEngine;
@@ -77,6 +78,26 @@
 		// Write-only; SetPassiveBuff and InitStatusEffect read it, so it has to be set before they
 		// run.
 		set{ _statusData = value;}
+	}
+	
+	
+	//***************************************************************
+	/// <summary>
+	/// Holds the timing of every effect on this character: active effects, passive regeneration,
+	/// the tint countdown and the stun timing for the achievement.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> while the timing is held; <c>false</c> by default and after RemoveAllBuff.
+	/// </value>
+	/// <remarks>
+	/// Time is counted in whole ticks, so a tick already under way when the pause begins still
+	/// runs out and is counted. Effects flagged as stopped are removed during a pause as well.
+	/// </remarks>
+	//***************************************************************
+	public bool isPaused
+	{
+		get;
+		set;
 	}
 	
 	
@@ -327,6 +348,9 @@
 			_currentEffectChannel = null;
 		}
 		_selfController.ResetColor();
+		
+		// A full reset also ends a pause, so effects added afterwards are not held by an old one.
+		isPaused = false;
 		
 		InitStatusEffect();
 	}
@@ -604,7 +628,13 @@
 		bool loopFlag = true;
 		while(loopFlag)
 		{
-			if(buffData.isStoped || passedTotalTime >= buffData.continuanceTime)
+			if(isPaused && false == buffData.isStoped)
+			{
+				// Checked before the duration, so an effect neither applies nor expires while
+				// held; a flagged one falls through and is removed.
+				yield return null;
+			}
+			else if(buffData.isStoped || passedTotalTime >= buffData.continuanceTime)
 			{
 				// Setting the flag here is what lets RemoveBuff accept the entry.
 				buffData.isStoped = true;
@@ -652,7 +682,12 @@
 			bool loopFlag = true;
 			while(loopFlag)
 			{
-				if(buffData.isStoped)
+				if(isPaused && false == buffData.isStoped)
+				{
+					// Held: the interval count stays where it is until the pause ends.
+					yield return null;
+				}
+				else if(buffData.isStoped)
 				{
 					break;
 				}
@@ -687,7 +722,12 @@
 		{
 			// Counts the shared tint time down one tick at a time; a longer effect raising it
 			// while this runs extends the tint.
-			if(0f >= _continuanceColorTime)
+			if(isPaused)
+			{
+				// Held: the tint stays on and its time is not counted down.
+				yield return null;
+			}
+			else if(0f >= _continuanceColorTime)
 			{
 				break;
 			}
@@ -729,6 +769,13 @@
 						int intervalTime = 1;
 						while(true)
 						{
+							// Held before the wait, so a stun that starts during a pause is not
+							// timed until the pause ends.
+							while(isPaused)
+							{
+								yield return null;
+							}
+							
 							yield return new WaitForSeconds(intervalTime);
 							currentTime += intervalTime;
 							if(currentTime>=stunTime)
